The clear-progress rule tests have gaps. The third pack's unlock is only checked through the threshold number, never against real clears, so the dropped fraction is never tested where it matters. One check also joins two SetClearData calls with &&, which can skip the second call and gives no clue which call failed.

The unlock test fixes the third pack's threshold with GetUnlockQuestionsNum(2) equal to 4. The comment explains this as 80% of 6 questions, 4.8, with the fraction dropped. Nothing then asks CheckPackClear(2) whether a player with that many clears gets in. CheckPackClear probably compares the clears in the earlier packs with that number, but the test never ties the two together. So a check that rounded 4.8 up to 5, or that counted only the pack just before, would still pass.

I want to pin the boundary with real clears. At that point ClearDataList[0] is { 0, 1, 1 }, which is 2 clears. SetClearData(1, 0) brings the total to 3, and CheckPackClear(2) must be false. SetClearData(1, 1) brings it to 4, and the check must be true. Under rounding, the total of 4 would fail. I use SetClearData for the second pack instead of assigning ClearDataList[1]. The list may not have an entry for that pack yet, and SetClearData is known to grow it.

In the SetClearData test, the line Assert.True(data.SetClearData(0, 0) == false && data.SetClearData(0, 2) == false) has two faults. If the first call ever returned true, the && would skip SetClearData(0, 2). The saved state would then differ from what the later assertions expect, and the failure would show up further down under a misleading message. A bare Assert.True failure also doesn't say which call misbehaved. Two separate Assert.False calls always make both calls and point at the one that failed. For correct code the calls and their order stay the same, so the reload assertions still see { 1, 1, 1 } and { 1, 0, 0 }.

That reload leaves 3 clears in the first pack and 1 in the second, and GetClearNumfromTitle gives 4. That is exactly the third pack's threshold, so I also assert CheckPackClear(2) after LoadClearData. This checks that the unlock rule works on progress read back from storage, not only on lists set in memory. No existing assertion becomes looser.

@@ -28,6 +28,12 @@
 		// 80% of the 6 questions in the earlier packs is 4.8, which gives 4. Fractions are
 		// dropped.
 		Assert.Equal(4, data.GetUnlockQuestionsNum(2));
+		// The third pack counts clears from both earlier packs: 3 is one short and 4 is enough,
+		// which a rounded-up 5 would not allow.
+		data.SetClearData(1, 0);
+		Assert.False(data.CheckPackClear(2));
+		data.SetClearData(1, 1);
+		Assert.True(data.CheckPackClear(2));
 	}
 
 	[Fact]
@@ -37,13 +43,17 @@
 		// This gives true only when the clear finishes a pack, and clearing a question again gives
 		// false.
 		Assert.False(data.SetClearData(1, 0));
-		Assert.True(data.SetClearData(0, 0) == false && data.SetClearData(0, 2) == false);
+		// Each call is checked on its own so both always run and a failure names the call.
+		Assert.False(data.SetClearData(0, 0));
+		Assert.False(data.SetClearData(0, 2));
 		Assert.True(data.SetClearData(0, 1));
 		Assert.False(data.SetClearData(0, 1));
 		data.LoadClearData();
 		// On reload the first pack is full and the second has one clear, 4 in all.
 		Assert.Equal(new List<int[]> { new[] { 1, 1, 1 }, new[] { 1, 0, 0 } }, data.ClearDataList);
 		Assert.Equal(4, data.GetClearNumfromTitle());
+		// Those 4 reloaded clears meet the third pack's threshold of 4.
+		Assert.True(data.CheckPackClear(2));
 	}
 
 	[Fact]
